Once a router host pattern is deactivated after the newest active one changed, the pattern job sees that same change on every later check and reloads everything again. MaxChangeDateUtc should cover rows of every status, so each change triggers one reload and later changes are still noticed.

The change check and the date it compares against look at different sets of rows. The check counts rows of any status whose ChangeDate is later than MaxChangeDateUtc, which is right, because a deactivation has to cause a reload. The full feed, however, derives the next MaxChangeDateUtc only from the rows it loads, and those are limited to StatusTypeId 0. A deactivated row that is newer than every active row therefore never moves the date forward, and the check keeps finding it.

Suppose the newest active row changed on 1 March and another row was deactivated on 5 March. Today the reload leaves MaxChangeDateUtc at 1 March, so the next check counts one modified row and reloads, and so does every check after it. With the date taken over all rows it becomes 5 March, the next check counts zero, and the loaded data stays. If all rows are inactive, the present code ends up with MinValue, which switches the change check off until a full feed is due for another reason; taking 5 March instead keeps the check working.

Narrowing the check to active rows would also stop the repeats, but then deactivations would go unnoticed, so the date is what has to change. I ask the database for the maximum instead of loading inactive rows just to read their dates. The query runs before the active rows are read: if a row changes between the two queries, its later date still exceeds the stored one and the worst result is one extra reload. The other order could skip that change. The nullable cast lets an empty table give null, which falls back to MinValue as it does now.

The set of loaded patterns and their OrderNumber order stay as they are. MaxChangeDateUtc can now be later than any loaded row, and I still have to check whether anything else reads it as the date of an active pattern. A test should pin a newer inactive row causing exactly one reload, an all-inactive table giving a real date, and an empty table giving MinValue.

@@ -740,14 +740,13 @@
             // A full feed is due when IsTimeToDoFullFeed says so, or when the dictionary is in use
             // and still empty. If neither holds and MaxChangeDateUtc is still MinValue, no change
             // check runs and nothing is loaded.
-            var maxChangeDate = DateTime.MinValue;
             if( !doFullFeed )
             {
                 // First check to see if there are any changes in the DB
                 if( !MaxChangeDateUtc.Equals( DateTime.MinValue ) )
                 {
-                    // Counts rows of any status changed after the last loaded date, so a row that
-                    // was deactivated also triggers a full reload.
+                    // Counts rows of any status changed after the date kept by the last full feed,
+                    // which also covers every status, so a deactivated row triggers one reload.
                     var dbModifiedSet =
                         routerHostPattern.Where( c => c.ChangeDate > MaxChangeDateUtc );
                     doFullFeed = 0 < dbModifiedSet.Count();
@@ -757,6 +756,12 @@
             // If a full feed is needed, do a fill job, and build the dictionary from scratch from the DB
             if( doFullFeed )
             {
+                // The newest ChangeDate among rows of every status becomes the next MaxChangeDateUtc,
+                // to match the change check above. An empty table gives MinValue.
+                // It is read before the rows are, so a row changed in between is picked up by the
+                // next check instead of being missed.
+                var maxChangeDate = routerHostPattern.Max( c => (DateTime?) c.ChangeDate ) ?? DateTime.MinValue;
+
                 // Get all 'active' router host patterns sorted ascending (lowest first) by its order number
                 var activeSet = routerHostPattern.Where( c => 0 == c.StatusTypeId ).OrderBy( c => c.OrderNumber );
 
@@ -764,10 +769,6 @@
                 // OrderNumber order.
                 foreach( var item in activeSet )
                 {
-                    // The newest ChangeDate among the loaded rows becomes the next
-                    // MaxChangeDateUtc. If no rows are active, the date resets to MinValue.
-                    if( item.ChangeDate > maxChangeDate )
-                        maxChangeDate = (DateTime) item.ChangeDate;
                     // Convert results to feeder items
                     feederRouterHostPattern = new FeederRouterHostPattern( item );
                     // Each database row becomes one FeederRouterHostPattern, which is added to the
